IOStatusDevice and AlarmDevice each declare the same pair of properties, ParentId and IndexOnPanel, so the position of an entry on its panel is described twice and the two can drift apart. That pair should be defined once for both. Existing property names, types and values must stay as they are for callers, and the overview comment at the top should match the result.

IOStatusDevice and AlarmDevice both derive directly from StatusDevice, and both open with the same two lines: an int ParentId and an int IndexOnPanel. AlarmDevice has nothing else in its body, while IOStatusDevice goes on with Function, DoorIndex, AssociatedDoor and SoftwareInput. The two properties together say which parent an entry belongs to and where it sits on the panel. Because nothing ties the two declarations together, a change to the type of one would leave the other behind, and code that only needs the position has to handle the two types separately.

I put the pair into an abstract class, PanelPointStatusDevice, between StatusDevice and these two. Deriving IOStatusDevice from AlarmDevice would also remove the repetition, but then every input or output would pass an `is AlarmDevice` check, which is wrong. Moving the pair up into StatusDevice would give a panel position to every kind of entry, including CameraIntegratorDevice, which has no ParentId at all. I make the new class abstract because an entry should always be a concrete kind of device. DoorStatusDevice stays outside because its IndexOnPanel is nullable, and the summary on the new class says so.

For callers the values do not change. An AlarmDevice created with ParentId = 12 and IndexOnPanel = 3 returns 12 and 3 today and returns the same afterwards; the setters are merely inherited, as those for Id and Name already are. The alarm records code that assigns `row.IndexOnPanel` to its Index still compiles and still gets an int. What becomes possible is that a StatusDevice holding either an input at index 5 or that alarm at index 3 can be cast once to PanelPointStatusDevice and asked for IndexOnPanel, where today it takes one cast per type.

The visible difference is in reflection. The declaring type of IndexOnPanel on an AlarmDevice is AlarmDevice now and becomes PanelPointStatusDevice, so a lookup restricted to declared members would no longer find it on AlarmDevice. The order in which reflection lists the properties may shift as well. The service probably copies these objects into its own records before sending them, but it still has to be checked that nothing serializes them directly and relies on property order. Query projections that use object initializers should not be affected, since they can already set inherited properties.

The overview comment says that each subclass adds a ParentId, which would be false for these two, so I reword it to say where theirs comes from and to name CameraIntegratorDevice as the exception. AlarmDevice ends up with an empty body, so I give it a short summary explaining that its type is the point. A test should set and read ParentId and IndexOnPanel on both classes, confirm that both are a PanelPointStatusDevice, and confirm that an IOStatusDevice is not an AlarmDevice.

@@ -1,8 +1,10 @@
 /*
  * Plain property bags that feed live status views. StatusDevice holds what every entry shares,
- * including both the ids and the names of its partition and site. Each subclass adds a ParentId
- * plus the fields for its kind of device. Elevators nest their floors as a list of
- * FloorStatusDevice, so a display can render an elevator and its floors from one object.
+ * including both the ids and the names of its partition and site. Each subclass adds the fields
+ * for its kind of device, and all but CameraIntegratorDevice have a ParentId. IOStatusDevice and
+ * AlarmDevice get theirs from PanelPointStatusDevice, together with their position on the panel.
+ * Elevators nest their floors as a list of FloorStatusDevice, so a display can render an elevator
+ * and its floors from one object.
  */
 using System.Collections.Generic;
 using ProtectorNet.StatusManager.Abstract;
@@ -60,20 +62,29 @@
         public int FloorNumber { get; set; }
     }
 
-    public class IOStatusDevice : StatusDevice
+    /// <summary>
+    /// Base for entries that always have a position on a panel. DoorStatusDevice is not one of
+    /// them, because its IndexOnPanel is nullable.
+    /// </summary>
+    public abstract class PanelPointStatusDevice : StatusDevice
     {
         public int ParentId { get; set; }
         public int IndexOnPanel { get; set; }
+    }
+
+    public class IOStatusDevice : PanelPointStatusDevice
+    {
         public string Function { get; set; }
         public int? DoorIndex { get; set; }
         public string AssociatedDoor { get; set; }
         public bool SoftwareInput { get; set; }
     }
 
-    public class AlarmDevice : StatusDevice
+    /// <summary>
+    /// Adds nothing to PanelPointStatusDevice; only its type sets it apart.
+    /// </summary>
+    public class AlarmDevice : PanelPointStatusDevice
     {
-        public int ParentId { get; set; }
-        public int IndexOnPanel { get; set; }
     }
 
     /// <summary>
